The device listing narrows its results without saying what it left out. Devices that are not Dante-enabled disappear with no message unless -a is given, and a device-ID filter silently drops devices that have no ID at all. A short or empty list therefore looks the same as a discovery problem. After every listing, print how many devices of the chosen set (valid or invalidated) are shown out of how many are known, and how many each filter hid and why, with devices lacking an ID counted separately. Mention -a where it would help. The devices listed and their order must stay the same.

ListDevices picks one of two sets, valid or invalidated, and then narrows it by up to three tests: the name text, the device-ID text and the Dante-enabled test. The name and ID branches each announce themselves on the console before filtering. The Dante-enabled branch, which applies by default, says nothing. What reaches the printer is only the survivors, and nothing about the devices that fell away goes with them.

That is awkward for a diagnostic command. Somebody who runs it is usually asking why a device is not where they expect it. If the list comes back empty, there are at least four explanations: nothing has been discovered, the text is mistyped, the matching device is not Dante-enabled, or it has no device ID and so can never match a -d filter. The present code knows which of these applies at the moment it drops each device, and then forgets it.

The cause is the shape of the pipeline. The filters are stacked with Where on a single lazy sequence, and everything runs at once when ToArray enumerates it. At that point there is no place where the size before and after one filter can be compared. So the need is not just an extra message; the narrowing has to happen in steps that can be counted.

I could keep the lazy chain and call Count() on source before and after each Where. That is short, but it enumerates the chain again for every count, repeating the earlier predicates and the ID lookups each time. The device set also describes a live network, so two enumerations could probably disagree and the numbers would not add up. Taking one snapshot at the start and narrowing that array avoids both problems.

Another option is to put counters inside NameFilter and DeviceIdFilter. That spreads the bookkeeping over three predicates, one of which is a shared delegate on Selectors.Instance, where mutable counts would leak from one run of the command to the next. I prefer a small private class, DeviceSelection, which holds the snapshot, its starting size and the remaining devices, and gathers one line of text per filter that hid something. The filter classes go on being plain tests.

The order of the steps matters for the meaning of the numbers. A device that fails several tests is charged to the first one it fails, so the shown count plus all the hidden counts always equals the total. Keeping the Dante-enabled test last is also what makes its hint honest: the number beside it is exactly how many further devices the same command would list with -a, because that switch does nothing but skip this step.

Take three valid devices: Mixer-01, which is Dante-enabled, Mixer-02, which is not, and Amp-01, which is. With the name text "mix", the present lines announce the name filter and hand the printer Mixer-01 alone. Mixer-02 matches the text and vanishes without comment. With the new lines the printer still gets Mixer-01 alone, followed by "Showing 1 of 3 valid devices.", then one hidden because its name does not contain "mix", and one hidden as not Dante-enabled with the advice to add -a.

The ID filter needs one step more. DeviceIdFilter.Matches returns false both when the ID differs and when SafelyGetDeviceId gives null, and those are different findings: the first suggests a typing mistake, the second says the search could not have worked for that device. I therefore set aside the devices without an ID first, through a HasDeviceId test next to the other shared delegates. Suppose two valid devices match no name filter because none is given, one has no ID, and the other has an ID containing the -d text and is Dante-enabled. Today one device is listed and that is all. Afterwards the same device is listed with "Showing 1 of 2 valid devices." and one hidden for having no device ID.

This asks for the ID twice on devices that have one. I accept that for a command typed by hand, and only devices that pass the name test are asked at all. The null check in Matches has to stay, because an ID could go away between the two calls; such a device is then counted as a mismatch instead of causing an exception. The comment above that check describes the old division of work, so it needs new wording.

The moment of evaluation shifts slightly. The set is now read when it is chosen, not when the sorted array is built, and each filter runs over all remaining devices before the next one starts. For a given state of the devices the survivors are the same, and the final OrderBy with GetName and NaturalSortComparer.Ascending is unchanged, so the listing keeps its content and order. The comments about laziness stop being true and have to be replaced too.

The summary goes after the table, where it is still on screen once a long list has scrolled by. Filters that hide nothing get no line, so an unfiltered listing with -a ends with a single total. An empty network gives "Showing 0 of 0 valid devices.", which is clearly different from 0 of 12 followed by reasons. With -i the word is "invalidated", so the total cannot be mistaken for the whole network. The search text is passed as a format argument, never as the format itself, so braces in it are harmless.

The classes involved are private and nested, and the sibling commands keep filter and selector classes of their own, so nothing outside has to follow. The visible difference is the extra output at the end of every run. If some script reads this output it would see those additional lines; I think that unlikely, but it is worth checking, as is whether DevicesPrinter already prints a count of its own that would now read as a duplicate.

Tests should pin down the arithmetic first: for any mix of switches, shown plus hidden equals the total. Then I would cover the Mixer example with and without -a, a -d search over one device without an ID and one with a different ID, which must give two separate reasons, and a device failing both the name and the Dante-enabled test, which must be counted only under the name. A last case should compare the array given to the printer with the one the old chain would give, including order.

@@ -1,10 +1,11 @@
 /*
  * Lists devices known to the Dante browser as a console command, narrowed by optional name,
  * device-ID, Dante-enabled and invalidation options. ListDevices picks either the valid or the
- * invalidated set, stacks lazy LINQ filters on it, then sorts by name and passes an array to
- * DevicesPrinter. NameFilter and DeviceIdFilter each hold the lowercased search text that their
- * Matches method compares against. Selectors supplies shared delegates for the Dante-enabled test
- * and the sort key.
+ * invalidated set, narrows it one filter at a time through a DeviceSelection, then sorts by name
+ * and passes an array to DevicesPrinter. DeviceSelection counts what each filter hides, and its
+ * summary is printed below the devices. NameFilter and DeviceIdFilter each hold the lowercased
+ * search text that their Matches method compares against. Selectors supplies shared delegates for
+ * the device-ID presence test, the Dante-enabled test and the sort key.
  */
 using System;
 using System.Collections.Generic;
@@ -48,49 +49,95 @@
 
         private void ListDevices(UserArgumentValues args)
         {
-            IEnumerable<Device> source;
+            DeviceSelection selection;
             // The -i switch swaps the source set rather than filtering it, so valid and
             // invalidated devices are never listed together.
             if (args.ArgumentIsPresent(InvalidatedArg))
             {
                 Console.WriteLine("Filtering by invalidation status.");
-                source = Device.GetAllInvalidatedDevices();
+                selection = new DeviceSelection("invalidated", Device.GetAllInvalidatedDevices());
             }
             else
             {
-                source = Device.GetAllValidDevices();
+                selection = new DeviceSelection("valid", Device.GetAllValidDevices());
             }
 
             
-            // Where is lazy, so the filters below run only when ToArray enumerates the sequence,
-            // and a device must pass every stacked filter. For example, "mix" matches a device
-            // named "Mixer-01" because both sides are lowercased.
+            // Each filter below runs at once on the devices left by the one before, so a device
+            // must pass them all and is counted as hidden by the first one it fails. For example,
+            // "mix" matches a device named "Mixer-01" because both sides are lowercased.
             if (args.GetValueForArgument(NameArg, out string text))
             {
                 NameFilter nameFilter = new NameFilter();
                 nameFilter.text = text.ToLower();
                 Console.WriteLine("Filtering by device name \"{0}\".", nameFilter.text);
-                source = source.Where(nameFilter.Matches);
+                selection.Keep(nameFilter.Matches, "name does not contain \"" + nameFilter.text + "\"");
             }
             if (args.GetValueForArgument(DeviceIdArg, out string text2))
             {
                 DeviceIdFilter idFilter = new DeviceIdFilter();
                 idFilter.text = text2.ToLower();
                 Console.WriteLine("Filtering by partial device ID \"{0}\".", idFilter.text);
-                source = source.Where(idFilter.Matches);
+                // Devices without an ID can never match, which is worth telling apart from
+                // devices whose ID is simply a different one.
+                selection.Keep(Selectors.Instance.HasDeviceId, "no device ID to compare");
+                selection.Keep(idFilter.Matches, "device ID does not contain \"" + idFilter.text + "\"");
             }
             // Without -a, only devices whose IsDanteEnabled is true remain. This test runs after
-            // the name and ID filters.
+            // the name and ID filters, so its count is what -a would add to this same listing.
             if (!args.ArgumentIsPresent(AllArg))
             {
-                source = source.Where<Device>(Selectors.Instance.IsDanteEnabled);
+                selection.Keep(Selectors.Instance.IsDanteEnabled, "not Dante-enabled (add -a to include)");
             }
             bool verbose = args.ArgumentIsPresent(VerboseArg);
-            // Sorting and materialising happen here, once, so the printer receives a fixed array
-            // ordered by device name.
-            DevicesPrinter.PrintDevices(source.OrderBy<Device, string>(Selectors.Instance.GetName, NaturalSortComparer.Ascending).ToArray<Device>(), verbose);
+            // Sorting happens here, once, so the printer receives a fixed array ordered by
+            // device name.
+            DevicesPrinter.PrintDevices(selection.Remaining.OrderBy<Device, string>(Selectors.Instance.GetName, NaturalSortComparer.Ascending).ToArray<Device>(), verbose);
+            selection.PrintSummary();
         }
 		#endregion
+
+		/// <summary>
+		/// A snapshot of one set of devices that is narrowed filter by filter. The devices left
+		/// plus those hidden by each filter always add up to the size of the snapshot.
+		/// </summary>
+		private sealed class DeviceSelection
+		{
+			private readonly string setName;
+			private readonly int total;
+			private readonly List<string> hiddenLines = new List<string>();
+			private Device[] remaining;
+
+			public DeviceSelection(string setName, IEnumerable<Device> devices)
+			{
+				this.setName = setName;
+				remaining = devices.ToArray();
+				total = remaining.Length;
+			}
+
+			public IEnumerable<Device> Remaining => remaining;
+
+			public void Keep(Func<Device, bool> matches, string hiddenReason)
+			{
+				Device[] kept = remaining.Where(matches).ToArray();
+				int hiddenCount = remaining.Length - kept.Length;
+				// A filter that hides nothing has nothing to explain.
+				if (hiddenCount > 0)
+				{
+					hiddenLines.Add(string.Format("  {0} hidden: {1}.", hiddenCount, hiddenReason));
+				}
+				remaining = kept;
+			}
+
+			public void PrintSummary()
+			{
+				Console.WriteLine("Showing {0} of {1} {2} devices.", remaining.Length, total, setName);
+				foreach (string line in hiddenLines)
+				{
+					Console.WriteLine(line);
+				}
+			}
+		}
 
 		private sealed class NameFilter
 		{
@@ -108,8 +155,8 @@
 
 			internal bool Matches(Device device)
 			{
-				// A device with no ID yields null here and is dropped, so a -d filter never
-				// matches it.
+				// ListDevices sets devices with no ID aside before this runs. The null check
+				// covers a device whose ID goes away in between.
 				DeviceId deviceId = device.SafelyGetDeviceId();
 				return deviceId != null && deviceId.ToString().ToLower().Contains(text);
 			}
@@ -125,6 +172,11 @@
 				return device.IsDanteEnabled;
 			}
 
+			internal bool HasDeviceId(Device device)
+			{
+				return device.SafelyGetDeviceId() != null;
+			}
+
 			internal string GetName(Device device)
 			{
 				return device.Name;
